The string table only grows. After one script is compiled, its identifiers and literals stay in it. The only way to clear them is a full reset, which also drops the member names that the builtins appended. Shrinking the list directly leaves stale lookups behind. Callers need a safe way to roll the table back to an earlier size while keeping everything before that point.

The table is a public list, strings, with a private dictionary, lookup, beside it. syncLookup only ever walks forward from synced to the end of the list, so it assumes the list grows and never shrinks. reset offers one way back, and that way goes all the way to the bare keywords or to a stored table. The class comment describes three layers: keywords, then member names appended by BiFunc.initFuncs, then script identifiers and literals. Only the last layer is per script, yet nothing can drop just that layer. Suppose a caller calls strings.RemoveRange itself. The dictionary would still map a removed name such as "foo" to its old index n. tokenFromStr("foo") would keep answering n, while str(n) returns "" or, once something new is interned there, a different string entirely.

I want a truncate(count) that cuts the list back to count entries and repairs the lookup. Then a host can note strings.Count after initFuncs and roll back to it between scripts. I considered making it clear the dictionary and resync from zero, the way reset does. That is correct, but it rehashes every keyword and member name each time. Removing only the stale entries is just as simple and cheaper. Because lookup keeps the first index of each string, any entry whose value is at or above count has no earlier occurrence in the kept part, so dropping it loses nothing. Afterwards synced must not point past the new end, so it becomes the smaller of its old value and count.

There are a few edge cases. A count below the keyword block would break the keyword tokens at or above count that the rest of the program treats as fixed, so I clamp count up to keywordStrs.Length. A count at or beyond the current size is a no-op. Tokens at or above count are invalid after the call, and callers holding compiled code from the dropped script must not use it. I state that in the doc comment. reset, intern, tokenFromStr and str keep their behaviour. The class summary gains a sentence saying the script layer can now be dropped on its own. Nothing else in the file depends on the table only growing, apart from syncLookup, which is why synced is adjusted.

For an example, let n be strings.Count after initFuncs, and suppose a script interns "foo" at index n. Today, removing it by hand leaves tokenFromStr("foo") returning n. With truncate(n), tokenFromStr("foo") returns 0, str(n) returns "", and a later intern("foo") hands out n again. A keyword such as "while" still maps to its Keywords index. A call like truncate(3) is clamped and leaves the keywords intact.

A test should intern a few names, truncate to the earlier count, and check that tokenFromStr returns 0 for those names and unchanged tokens for keywords and earlier names. It should also check that re-interning reuses the freed indices, that truncating below the keyword count cuts back to the keywords and keeps them, and that truncating above the current size leaves the table unchanged.

@@ -7,6 +7,7 @@
     /// Register type ids, token kinds, error codes and the token string table. A token id is an
     /// index into strings: the keywords come first, in Keywords order, then the member names that
     /// BiFunc.initFuncs appends, then the identifiers and literals of the compiled scripts.
+    /// truncate drops the tail again, so a script's own strings can go while the rest stays.
     /// </summary>
     public class KW
     {
@@ -61,6 +62,27 @@
             strings = table ?? new List<string>(keywordStrs);
             lookup.Clear();
             synced = 0;
+        }
+
+        /// <summary>
+        /// Cuts the table back to its first count strings, never into the keywords. Tokens at or
+        /// above count are no longer valid afterwards; their strings get new tokens when interned.
+        /// </summary>
+        public static void truncate(int count)
+        {
+            if (count < keywordStrs.Length)
+                count = keywordStrs.Length;
+            if (count >= strings.Count)
+                return;
+            strings.RemoveRange(count, strings.Count - count);
+            // lookup keeps the first index of a string, so an entry at or past count has no copy below it
+            List<string> stale = new List<string>();
+            foreach (KeyValuePair<string, int> e in lookup)
+                if (e.Value >= count)
+                    stale.Add(e.Key);
+            foreach (string k in stale)
+                lookup.Remove(k);
+            synced = Math.Min(synced, count);
         }
 
         static void syncLookup()
